The level-to-id tables for trophies and leaderboards repeat every level number and every value by hand. For levels 6 to 8 they do not even use the named constants: they hold their own literal copies. As a result, filling in an id for a new level means editing two places, and forgetting the table entry fails silently. I want each table to be built from the id constants in level order, so that each id is written once and the tables cannot drift from the constants. The keys and values callers get today must stay exactly the same.

Each of the two public tables, LEVEL_TROPHIES and LEVEL_LEADERBOARDS, is a Dictionary initializer. Every entry is written out as a key and a value. Keys 1 to 5 point at the named constants, ACHIEVEMENT_TROPHY_1 through _5 and LEADERBOARD_LEVEL1 through 5. Keys 6, 7 and 8 do not use ACHIEVEMENT_TROPHY_6..8 or LEADERBOARD_LEVEL6..8. They carry their own literal values. The leaderboard table then continues with 9 and 10 for the two survival boards. The header comment states the maintenance cost directly: adding a level means adding both its id constant and its dictionary entries.

That is the weakness. The key number is redundant with the position in the list, and the value for the last three story levels is written twice. Once in the constant and once in the table. When someone later puts a real id into ACHIEVEMENT_TROPHY_6, the table still hands out its own copy. The trophy is granted and reported with the wrong id, and nothing fails loudly. The constants have to stay, because the test code reads them by name through reflection.

My approach is a small private static helper, NumberByLevel, that takes the ids as a params string array. It fills a new Dictionary<int, string>, giving the first id key FIRST_LEVEL_KEY, which is 1, and each later id the next key. Both tables then become a single call listing the constants in level order. LEVEL_TROPHIES passes ACHIEVEMENT_TROPHY_1 through _8. LEVEL_LEADERBOARDS passes LEADERBOARD_LEVEL1 through 8 followed by LEADERBOARD_SURVIVAL1 and 2, so the survival boards land on 9 and 10 as before. Each id is then spelled once, and the key number comes from position rather than from a hand-typed integer.

The code suggests a few other routes. I could keep the initializers and just swap the three literals for the constants. That fixes the drift, but the duplicated key numbering and the two-edit rule stay. I could also build private arrays first and derive the dictionaries from them. But static field initializers run in textual order, so the arrays would have to sit above the tables, and a reordering later could leave a table built from a null array. Passing the constants straight into a static method avoids that. Method calls have no ordering hazard, and const fields are compile-time values. I considered deriving ACHIEVEMENT_TROPHY_COUNT from the table too. Its doc comment says on purpose that it is fixed at 5 and does not follow the eight-key table, and GameRulesStory compares the gained-trophy count against it. So I leave it alone.

Callers must see no difference. GameRulesStory indexes LEVEL_LEADERBOARDS and LEVEL_TROPHIES by Application.loadedLevel, and GameRulesSurvival indexes LEVEL_LEADERBOARDS by it. Gallery indexes LEVEL_TROPHIES with 1 + storyLevelIndex. Both fields remain public static IDictionary<int, string> with the same names, and the helper still returns a mutable Dictionary. Keys are inserted in the same ascending order, so enumeration order is unchanged. A missing key still throws KeyNotFoundException from the indexer, as both doc comments promise.

Some examples. LEVEL_TROPHIES[3] gives ACHIEVEMENT_TROPHY_3 today. Under the new lines the third argument is ACHIEVEMENT_TROPHY_3 and gets key 1 + 2 = 3, so the result is the same. LEVEL_LEADERBOARDS[9] gives LEADERBOARD_SURVIVAL1 today. Under the new lines it is the ninth argument and gets key 1 + 8 = 9, again the same. LEVEL_TROPHIES[6] today returns the literal stored in the table. Afterwards it returns ACHIEVEMENT_TROPHY_6 itself, and today that constant holds the same text, so nothing observable changes until someone fills it in. LEVEL_LEADERBOARDS[11] and LEVEL_TROPHIES[9] throw before and after.

One edge case needs a comment in the code. Survival keys now follow the story list by position. If a ninth story level were appended to the leaderboard arguments, the survival boards would move to 10 and 11. That matches how the keys are meant to follow scene numbering, but it should be visible to whoever adds a level. I note it beside the survival arguments. I also rewrite the header sentence about adding dictionary entries, since it will no longer be true.

A test should pin the full mapping. LEVEL_TROPHIES should have exactly eight keys, 1 to 8, each equal to the ACHIEVEMENT_TROPHY_n field read by name. LEVEL_LEADERBOARDS should have ten keys: 1 to 8 equal to LEADERBOARD_LEVELn, 9 equal to LEADERBOARD_SURVIVAL1 and 10 equal to LEADERBOARD_SURVIVAL2. Indexing key 0 or 11 should still throw KeyNotFoundException. Those checks fit the reflection-based helper the menu tests already use for reading constants.

@@ -1,7 +1,8 @@
 /*
  * Google Play Games achievement and leaderboard ids, with dictionaries that map level numbers to
  * them. Keys 1 to 8 are story levels, and leaderboard keys 9 and 10 are the two survival boards.
- * Adding a level means adding both its id constant and its dictionary entries.
+ * Adding a level means adding its id constant and passing it, in level order, to the NumberByLevel
+ * calls below; the key numbers follow from the argument positions.
  */
 using System.Collections.Generic;
 
@@ -51,37 +52,52 @@
     #endregion
 
     /// <summary>
+    /// Key given to the first id passed to NumberByLevel; each later id takes the next key.
+    /// </summary>
+    private const int FIRST_LEVEL_KEY = 1;
+
+    /// <summary>
+    /// Maps the ids, in the order given, to consecutive level numbers starting at FIRST_LEVEL_KEY.
+    /// </summary>
+    private static IDictionary<int, string> NumberByLevel(params string[] ids)
+    {
+        IDictionary<int, string> byLevel = new Dictionary<int, string>();
+        for (int i = 0; i < ids.Length; i++)
+        {
+            byLevel.Add(FIRST_LEVEL_KEY + i, ids[i]);
+        }
+        return byLevel;
+    }
+
+    /// <summary>
     /// Keyed by level number, e.g. LEVEL_TROPHIES[3] gives ACHIEVEMENT_TROPHY_3; the indexer throws
     /// KeyNotFoundException for keys outside 1 to 8.
     /// </summary>
-    public static IDictionary<int, string> LEVEL_TROPHIES = new Dictionary<int, string>()
-    {
-        {1,ACHIEVEMENT_TROPHY_1},
-        {2,ACHIEVEMENT_TROPHY_2},
-        {3,ACHIEVEMENT_TROPHY_3},
-        {4,ACHIEVEMENT_TROPHY_4},
-        {5,ACHIEVEMENT_TROPHY_5},
-        {6,""},
-        {7,""},
-        {8,""},
-    };
+    public static IDictionary<int, string> LEVEL_TROPHIES = NumberByLevel(
+        ACHIEVEMENT_TROPHY_1,
+        ACHIEVEMENT_TROPHY_2,
+        ACHIEVEMENT_TROPHY_3,
+        ACHIEVEMENT_TROPHY_4,
+        ACHIEVEMENT_TROPHY_5,
+        ACHIEVEMENT_TROPHY_6,
+        ACHIEVEMENT_TROPHY_7,
+        ACHIEVEMENT_TROPHY_8);
 
     /// <summary>
     /// Same numbering for 1 to 8, plus 9 and 10 for survival, e.g. key 9 gives
     /// LEADERBOARD_SURVIVAL1; any other key throws on indexer lookup.
     /// </summary>
-    public static IDictionary<int, string> LEVEL_LEADERBOARDS = new Dictionary<int, string>()
-    {
-        {1,LEADERBOARD_LEVEL1},
-        {2,LEADERBOARD_LEVEL2},
-        {3,LEADERBOARD_LEVEL3},
-        {4,LEADERBOARD_LEVEL4},
-        {5,LEADERBOARD_LEVEL5},
-        {6,""},
-        {7,""},
-        {8,""},
-        {9,LEADERBOARD_SURVIVAL1},
-        {10,LEADERBOARD_SURVIVAL2},
-    };
+    public static IDictionary<int, string> LEVEL_LEADERBOARDS = NumberByLevel(
+        LEADERBOARD_LEVEL1,
+        LEADERBOARD_LEVEL2,
+        LEADERBOARD_LEVEL3,
+        LEADERBOARD_LEVEL4,
+        LEADERBOARD_LEVEL5,
+        LEADERBOARD_LEVEL6,
+        LEADERBOARD_LEVEL7,
+        LEADERBOARD_LEVEL8,
+        //Survival, numbered right after the last story level
+        LEADERBOARD_SURVIVAL1,
+        LEADERBOARD_SURVIVAL2);
     #endregion
 }
